The bounce report test leaves process-wide state behind. After it runs, SENDGRID_HOST still points at a stand-in mail host that has stopped, and gUsr is still the blank user the test made. If the report throws, the timer that presses OK on every date dialog keeps running. Whatever runs next in the same process can then fail or pass for the wrong reason. The test should leave these as it found them, whether it passes or fails, with its checks unchanged.

The test changes three things that outlive it. It sets SENDGRID_HOST to the stand-in's address, it assigns a new SharedObjects.Usr to SharedObjects.Globals.gUsr, and it starts a Timer that clicks the accept button of every open frmSelectDate every 100 milliseconds. The finally block only stops the host and closes the report viewer, so the environment variable and the user are never put back. The timer is stopped by a plain ok.Stop() after FailureReport, and that line is reached only when FailureReport returns.

Take a process where SENDGRID_HOST is unset at the start. Under the present lines it holds the trimmed url after the test, although host.Stop() has already run, so a later mail that relies on that variable goes to an address where nothing answers. With the new lines the value read beforehand is null, and passing null to Environment.SetEnvironmentVariable deletes the variable, so it is unset again. If it held some other address before, that address comes back.

The second example is FailureReport throwing. At present control jumps from that call straight to the finally block, ok.Stop() is skipped, and the timer stays enabled. Any later test on that thread that opens a frmSelectDate and pumps messages could have its dialog accepted without asking for it. Putting the timer in a using block covers both paths, because disposing a Windows Forms Timer also stops it. eMsg and shown have to be declared before that block, since the assertion after it reads both.

I read the old host and the old user just after the MailHost is created and before the try, so that both are in scope in the finally block and are taken before the test overwrites them. In the cleanup I restore the variable before stopping the host, so there is no moment when it names a stopped one. The user goes back last, after the viewer is closed, because closing the viewer happens today with the test's own user in place and I prefer not to change that. Nested finally blocks keep the steps independent: today an exception from host.Stop() also skips SRV?.Close(), and with the nesting the viewer is still closed and the user still restored.

Clearing the variable and setting gUsr to null would be shorter, but it would discard a value that the environment or an earlier test had set. Restoring the saved values is right in both cases. I leave the configuration system alone, because the comment on that call describes re-reading this assembly's settings as a repair, and undoing it would bring the problem back. This also does not isolate tests that run at the same moment, since the variable and the user are still shared while this test is running.

The existing assertions stay exactly as they are and still pin down the report's content. One thing remains to be checked: another test may depend by accident on the blank user left in gUsr. Such a test would now fail when it runs after this one, and it should set up its own user. A useful check is to compare SENDGRID_HOST and gUsr before and after the test, once with a normal run and once with FailureReport forced to throw.

@@ -25,6 +25,9 @@
                 new[] { Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true) });
             string url = ConfigurationManager.AppSettings["sendGridEventsAPI"];
             var host = new SendGridStandIn.MailHost(url);
+            // Both hold for the whole process, so the tests that run after this one must get them back.
+            string oldHost = Environment.GetEnvironmentVariable("SENDGRID_HOST");
+            var oldUsr = SharedObjects.Globals.gUsr;
             try
             {
                 Environment.SetEnvironmentVariable("SENDGRID_HOST", url.TrimEnd('/'));
@@ -34,12 +37,15 @@
                 new SendGridFuncs("bounce-report-key").Send(m, null, null, 41);
 
                 SharedObjects.Globals.gUsr = new SharedObjects.Usr();
-                var ok = new Timer { Interval = 100 };
-                ok.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<frmSelectDate>().ToList()) ((Button)f.AcceptButton).PerformClick(); };
-                ok.Start();
                 string eMsg = "";
-                bool shown = new Classes.Reports().FailureReport(41, ref eMsg);
-                ok.Stop();
+                bool shown;
+                // Disposing the timer stops it, also when the report throws: it would press OK in other tests' dialogs.
+                using (var ok = new Timer { Interval = 100 })
+                {
+                    ok.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<frmSelectDate>().ToList()) ((Button)f.AcceptButton).PerformClick(); };
+                    ok.Start();
+                    shown = new Classes.Reports().FailureReport(41, ref eMsg);
+                }
 
                 Assert.True(shown, eMsg);
                 var viewer = ReportGenUtility.Functions.SRV;
@@ -48,7 +54,20 @@
                 Assert.Contains("former.owner@nowhere.invalid", html);
                 Assert.DoesNotContain("<td>owner@localhost", html);
             }
-            finally { host.Stop(); ReportGenUtility.Functions.SRV?.Close(); }
+            finally
+            {
+                try
+                {
+                    // Before the stand-in stops, so that the variable never names a host that is gone.
+                    Environment.SetEnvironmentVariable("SENDGRID_HOST", oldHost);
+                    host.Stop();
+                }
+                finally
+                {
+                    try { ReportGenUtility.Functions.SRV?.Close(); }
+                    finally { SharedObjects.Globals.gUsr = oldUsr; }
+                }
+            }
         }
     }
 }
